On a button release, the mouse button we hand to the browser is wrong. GetMouseButton only looks at the press kinds of the pointer update. When a release arrives, the released button is no longer reported as held, so the method returns None, or some other button that is still held. A mouse-up therefore carries no button, or the wrong one, and the page cannot tell which button went up.

A release should report the button that was released, just as a press reports the button that was pressed. Updates that involve no button change should behave as they do today.

GetMouseButton works in two stages. First it switches on properties.PointerUpdateKind. If the update kind is one of the five "Pressed" values, it returns the matching browser MouseButton: Left, Middle, Right, Back for XButton1, Forward for XButton2. If the switch does not return, it walks the held-button flags (IsLeftButtonPressed through IsXButton2Pressed) and returns the first one that is set, or None.

Release updates take the second stage, and that is a problem there. The toolkit reports the pointer properties as they are after the update, so on a LeftButtonReleased update IsLeftButtonPressed is already false.

Two examples show the result. Release the left button with nothing else held: the switch matches nothing, every flag is false, and the method returns MouseButton.None. Release the right button while the left is still held: the method returns MouseButton.Left, which is the wrong button. Either way the browser's mouse-up carries no button or a misleading one.

The doc comment already says "the button whose press started this update". The method keeps that promise for presses but has nothing to say for releases. A release is the same kind of explicit button change and should get the same treatment.

My fix is to treat the update kind as naming a changed button in both directions. Each Pressed and Released value maps to its button, and anything else maps to None. I'll move that mapping into a small private helper, GetChangedMouseButton, which takes the PointerUpdateKind. GetMouseButton calls it first, returns its answer when that answer is not None, and otherwise falls through to the unchanged held-button chain.

The alternative the code suggests is to add five more case labels to the existing switch inside GetMouseButton. That works, but it makes the method longer and mixes two questions: which button changed, and which button is held. The helper keeps the second question readable as it is and gives the first a single table, grouped by button. I'm keeping the internal shape the same: still an extension on PointerPoint with the same name and return type, so callers need nothing new. I'm not adding separate press or release predicates. Callers already know which handler they are in, and nothing here needs them.

With the change, the examples become: left release with nothing held returns MouseButton.Left, and right release while left is held returns MouseButton.Right. Presses give exactly what they give today, because their mapping is unchanged. Updates of kind Other, such as moves, wheel turns or a held drag, still return None from the helper. They then reach the same flag chain, so a drag with the left button down still reports Left and a plain move still reports None.

GetMouseModifiers stays as it is, on purpose. It describes the buttons held after the update, so on a left release PrimaryButtonDown is false. That matches what a browser expects in a mouse-up's modifier set: the released button is named as the event's button, not as still held. The doc comment on GetMouseButton needs to say "press or release" so it stays true.

A test should pin down several cases:
- each of the five Released kinds maps to its button, with XButton1 to Back and XButton2 to Forward;
- a release with another button still held returns the released button, not the held one;
- each Pressed kind still returns its button;
- an Other update with a held button returns that held button;
- an Other update with no button held returns None.

The press, move and drag cases show that only release updates change.

@@ -16,24 +16,16 @@
         }
 
         /// <summary>
-        /// The button whose press started this update; otherwise the first button held down, or
-        /// None when no button is down.
+        /// The button whose press or release started this update; otherwise the first button
+        /// held down, or None when no button is down.
         /// </summary>
         internal static MouseButton GetMouseButton(this PointerPoint point)
         {
             var properties = point.Properties;
-            switch (properties.PointerUpdateKind)
+            var changedButton = GetChangedMouseButton(properties.PointerUpdateKind);
+            if (changedButton != MouseButton.None)
             {
-                case PointerUpdateKind.LeftButtonPressed:
-                    return MouseButton.Left;
-                case PointerUpdateKind.MiddleButtonPressed:
-                    return MouseButton.Middle;
-                case PointerUpdateKind.RightButtonPressed:
-                    return MouseButton.Right;
-                case PointerUpdateKind.XButton1Pressed:
-                    return MouseButton.Back;
-                case PointerUpdateKind.XButton2Pressed:
-                    return MouseButton.Forward;
+                return changedButton;
             }
 
             if (properties.IsLeftButtonPressed)
@@ -67,5 +59,33 @@
                 ForwardButtonDown = properties.IsXButton2Pressed
             };
         }
+
+        /// <summary>
+        /// The button pressed or released by the given update, or None when the update does not
+        /// change the state of any button.
+        /// </summary>
+        private static MouseButton GetChangedMouseButton(PointerUpdateKind kind)
+        {
+            switch (kind)
+            {
+                case PointerUpdateKind.LeftButtonPressed:
+                case PointerUpdateKind.LeftButtonReleased:
+                    return MouseButton.Left;
+                case PointerUpdateKind.MiddleButtonPressed:
+                case PointerUpdateKind.MiddleButtonReleased:
+                    return MouseButton.Middle;
+                case PointerUpdateKind.RightButtonPressed:
+                case PointerUpdateKind.RightButtonReleased:
+                    return MouseButton.Right;
+                case PointerUpdateKind.XButton1Pressed:
+                case PointerUpdateKind.XButton1Released:
+                    return MouseButton.Back;
+                case PointerUpdateKind.XButton2Pressed:
+                case PointerUpdateKind.XButton2Released:
+                    return MouseButton.Forward;
+                default:
+                    return MouseButton.None;
+            }
+        }
     }
 }
